Script commands misread some of their arguments. An object whose name contains spaces cannot be named at all. `drag Item Chest 1` and `drag 10 20 Chest 0.5` silently drop the hold time because the target is a name, and `hold 100 200` takes the Y as a 200 second hold.

Let a name be written in double quotes, also when it looks like a number. Read the hold time as the word right after the target, whether that is a name or coordinates. When a needed word is missing or a quote is never closed, fail with an ArgumentException naming the command and the problem. Correct scripts must keep working.

Execute cuts the line at every space and tab, and each command then picks its arguments out of the array by fixed position. That is fine while every argument is exactly one word. A point breaks the assumption, because it is two words when given as coordinates and one word when given as an object's name. Whatever follows a point therefore has no fixed index, and the code guesses at one.

The drag case shows the guess going wrong. With a widget as the start, it reads the hold time from words[4] and only when there are more than four words. For "drag Item 30 40 1" that is right. For "drag Item Chest 1" the array has four words, the test fails, and the hold falls back to 1/30 s without a word of complaint. The coordinate branch has the same flaw one position later: "drag 10 20 Chest 0.5" has five words, the test wants more than five, and the 0.5 is ignored.

The hold case avoids counting by taking the last word, and its comment says so. This works for "hold 100 200 2" and "hold Chest 2", but when the time is forgotten the last word is part of the target. "hold 100 200" presses at 100,200 and keeps the button down for 200 seconds of scene time. A forgotten word ought to be an error, not a very long press.

Names with spaces have the same root. If a scene holds an object called Garden Bed 2, then tap followed by that name looks for Garden only, and putting quotes around it does not help, because the split leaves a first word consisting of a quote and Garden. No spelling of the command reaches that object today.

I could patch the positions: compute how many words the target took and add that to the index. That would mend drag, yet it leaves the arithmetic in each command and does nothing for quoted names. Joining words until an object is found would be worse, since "hold Garden Bed 2" could mean two different things. Reading the arguments from left to right, with each reader consuming what it needs, removes the positions altogether, and the hold time is then simply the next word after the target.

So I want a small private Arguments class that holds the command, the text after it and a position. Next returns one word and moves on, HasNext tells whether anything is left, and NextIsNumber looks at the next word without consuming it. Point asks NextIsNumber and takes either two words or one, and a HoldTime helper reads an optional time with the present 1/30 s as its default. Both branches of drag then share the same two calls and cannot drift apart again.

Execute still needs the command word first, so I keep the split but limit it to two parts. words[0] stays what the switch looks at, and the rest goes to Arguments untouched. The check for blank lines and for a leading # comes before any argument is read, so a comment containing a stray quote remains harmless. Because words are read only on request, an unknown command with an odd quote in it also still reaches its own branch instead of failing in the parser.

The quote rule should disturb as little as possible. A double quote has meaning only as the first character of a word, and the word then runs to the next double quote, spaces included. A quote in the middle of a bare word stays part of the name, as it is now. An object whose name itself begins with a double quote can no longer be addressed, which I accept as the price of the syntax.

Quoting also settles a second ambiguity. Point treats anything that parses as a number as an X, so an object named 12 cannot be tapped by name. NextIsNumber tests the raw text up to the next blank, opening quote included, and that never parses as a number. A quoted 12 is therefore taken as a name in tap and as a widget at the start of a drag, while a bare 12 remains a coordinate.

Following two inputs through makes the difference concrete. "drag Item Chest 1" now reads Item as the widget, Chest as the destination, finds 1 left over and holds for 1 s where it held for 1/30 s. "hold 100 200" reads 100 and 200 as the point, finds nothing left, and throws an ArgumentException saying "hold needs a time in seconds". The complete forms, "drag Item 30 40 1" and "drag 10 20 30 40 0.5", give 1 s and 0.5 s before and after.

The missing-word error changes an exception type on purpose. Today "tap" alone, or "tap 12.5" without a Y, runs off the end of the array, and the resulting message says nothing about the script. Next takes a short description of the wanted word, so the second case reads "tap needs a Y after its X". Words that are present but are not numbers where a number belongs still go through float.Parse in Number and fail there as before. A test that expects the array exception for a short line would need to change, though that is probably unlikely and has to be checked.

One order matters in the widget branch of drag. The widget gets OnPress(true) before the destination is worked out, and that handler may well show or move the thing the drag aims at. I keep the destination and the time being read after that message, even though reading everything up front would be neater when a word is missing. C# evaluates call arguments from left to right, so Point consumes its words before HoldTime looks for one.

Two consequences of reading in order deserve mention. A junk word between target and time in hold, which is skipped now because only the last word counts, will be taken as the time and rejected. Likewise a third word after a named drag target must now be a number, where it used to be ignored. Surplus words after a complete command stay ignored, since rejecting them is a separate decision that could break scripts which run today. Known commands such as "tap Storage", "press HOSlot2" and "key Escape" use one bare word and read exactly as they do now.

Tests should pin the hold time for all four combinations of named and numeric ends in drag, and the 1/30 s default when it is left out. They should also tap an object with spaces in its name and one named like a number, both quoted. For the failures, "hold 100 200", "tap 12.5" and a line with an unclosed quote should each throw an ArgumentException whose message starts with the command, and a # line containing a single quote mark should still return true.

@@ -1,9 +1,10 @@
 /*
- * Turns one line of script into input for the running scene. Execute splits the line into words,
- * picks the command by its first word, and drives EngineHost with pointer, key and frame calls, or
- * sends NGUI messages straight to named objects. Point, Find and Number read the arguments, Press
- * and Drag build the timed pointer gestures, and Show prints the scene's state as text. Most
- * commands end with a frame of 1/30 s, so the scene sees the input before the next line.
+ * Turns one line of script into input for the running scene. Execute picks the command by the
+ * line's first word and drives EngineHost with pointer, key and frame calls, or sends NGUI messages
+ * straight to named objects. Arguments hands out the words after the command from left to right,
+ * and Point, HoldTime, Find and Number turn them into values. Press and Drag build the timed
+ * pointer gestures, and Show prints the scene's state as text. Most commands end with a frame of
+ * 1/30 s, so the scene sees the input before the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,67 +27,73 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false when the command asks to end.
+	/// Runs one command; false when the command asks to end. A name with spaces in it goes in double
+	/// quotes, as in tap "Garden Bed 2". When a word the command needs is missing, an
+	/// ArgumentException names the command and that word.
 	/// </summary>
 	public bool Execute(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// At most two parts: the command, and all that follows it as one text for Arguments.
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # do nothing and keep the script running.
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
+		Arguments arguments = new Arguments(words[0], words.Length > 1 ? words[1] : string.Empty);
 		switch (words[0])
 		{
 			case "wait":
 				// Runs the scene for the given number of seconds, as in "wait 2.5".
-				EngineHost.Run(Number(words[1]));
+				EngineHost.Run(Number(arguments.Next("a time in seconds")));
 				break;
 			case "key":
 				// Enum.Parse matches the KeyCode name case-sensitively, so "key Escape" works and
 				// an unknown name throws. The key stays down for one frame of 1/30 s.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arguments.Next("a key name"));
 				EngineHost.KeyDown(key);
 				EngineHost.Step(1f / 30f);
 				EngineHost.KeyUp(key);
 				break;
 			case "tap":
-				Press(Point(words, 1), 1f / 30f);
+				Press(Point(arguments), 1f / 30f);
 				break;
 			case "hold":
-				// The hold time is always the last word. So "hold 100 200 2" holds the point
-				// 100,200 for 2 s, and "hold Chest 2" holds the object Chest for 2 s.
-				Press(Point(words, 1), Number(words[words.Length - 1]));
+				// The hold time is the word after the target and has no default. So "hold 100 200 2"
+				// holds the point 100,200 for 2 s, "hold Chest 2" holds the object Chest for 2 s,
+				// and "hold 100 200" throws.
+				Press(Point(arguments), Number(arguments.Next("a time in seconds")));
 				break;
 			case "hover":
-				EngineHost.MouseMove(Point(words, 1));
+				EngineHost.MouseMove(Point(arguments));
 				EngineHost.Step(1f / 30f);
 				break;
 			case "drag":
-				float x;
 				// A first argument that is not a number names a widget. "drag Item 30 40 1" drags
-				// from Item to 30,40 after holding 1 s, reading the hold time from words[4].
-				// Coordinates read it from words[5] instead, as in "drag 10 20 30 40 0.5".
-				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+				// from Item to 30,40 after holding 1 s. The hold time is the word after the target,
+				// whichever way the two ends are given, as in "drag Item Chest 1" or
+				// "drag 10 20 30 40 0.5".
+				if (!arguments.NextIsNumber)
 				{
 					// NGUI's press that moves: the widget gets OnPress(true) and OnPress(false) around the pointer's drag.
-					GameObject item = Find(words[1]);
+					GameObject item = Find(arguments.Next("a start, as X Y or an object's name"));
 					item.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 					// The widget's transform position is used as screen pixels as it is, while
-					// Point projects named objects through Camera.main.
-					Drag(item.transform.position, Point(words, 2), words.Length > 4 ? Number(words[4]) : 1f / 30f);
+					// Point projects named objects through Camera.main. The target is read only
+					// now, so that it is found as the widget's OnPress leaves it.
+					Drag(item.transform.position, Point(arguments), HoldTime(arguments));
 					item.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 					EngineHost.Step(1f / 30f);
 					break;
 				}
-				Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? Number(words[5]) : 1f / 30f);
+				Drag(Point(arguments), Point(arguments), HoldTime(arguments));
 				EngineHost.Step(1f / 30f);
 				break;
 			case "click":
-				Find(words[1]).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				Find(arguments.Next("an object's name")).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				EngineHost.Step(1f / 30f);
 				break;
 			case "press":
 				// The pointer goes down and up on the widget (its position is in screen pixels), as NGUI's press does.
-				GameObject widget = Find(words[1]);
+				GameObject widget = Find(arguments.Next("an object's name"));
 				Vector3 at = widget.transform.position;
 				widget.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 				EngineHost.MouseDown(at);
@@ -150,16 +157,26 @@
 	}
 
 	/// <summary>
-	/// The screen point of "X Y" or of the object named NAME, from words[at] on.
-	/// </summary>
-	static Vector3 Point(string[] words, int at)
-	{
-		float x;
+	/// The screen point of "X Y" or of the object named NAME, whichever the next words give.
+	/// </summary>
+	static Vector3 Point(Arguments arguments)
+	{
 		// Numbers are read with the invariant culture, so "12.5" parses on any locale. An X with
 		// no Y word after it throws.
-		if (float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-			return new Vector3(x, Number(words[at + 1]), 0);
-		return Camera.main.WorldToScreenPoint(Find(words[at]).transform.position);
+		if (arguments.NextIsNumber)
+		{
+			float x = Number(arguments.Next("an X"));
+			return new Vector3(x, Number(arguments.Next("a Y after its X")), 0);
+		}
+		return Camera.main.WorldToScreenPoint(Find(arguments.Next("a point, as X Y or an object's name")).transform.position);
+	}
+
+	/// <summary>
+	/// The hold time a drag may end with; one frame of 1/30 s when no word is left.
+	/// </summary>
+	static float HoldTime(Arguments arguments)
+	{
+		return arguments.HasNext ? Number(arguments.Next("a time in seconds")) : 1f / 30f;
 	}
 
 	static float Number(string text)
@@ -223,4 +240,75 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// The words after the command, read one by one from left to right. Spaces and tabs part them, but
+	/// a word that starts with a double quote runs to the next double quote, spaces included.
+	/// </summary>
+	class Arguments
+	{
+		static readonly char[] blanks = { ' ', '\t' };
+
+		readonly string command;
+		readonly string text;
+		int position;
+
+		public Arguments(string command, string text)
+		{
+			this.command = command;
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Whether a word is left to read.
+		/// </summary>
+		public bool HasNext
+		{
+			get
+			{
+				while (position < text.Length && Array.IndexOf(blanks, text[position]) >= 0)
+					position++;
+				return position < text.Length;
+			}
+		}
+
+		/// <summary>
+		/// Whether the next word is a number, without reading past it; never so for a quoted word.
+		/// </summary>
+		public bool NextIsNumber
+		{
+			get
+			{
+				float x;
+				// The opening quote is part of the tested text, so a quoted 12 does not parse.
+				return HasNext && float.TryParse(text.Substring(position, BareEnd() - position), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next word, without its quotes; what describes it for the error when none is left.
+		/// </summary>
+		public string Next(string what)
+		{
+			if (!HasNext)
+				throw new ArgumentException(command + " needs " + what);
+			int start = position;
+			if (text[start] != '"')
+			{
+				position = BareEnd();
+				return text.Substring(start, position - start);
+			}
+			int close = text.IndexOf('"', start + 1);
+			if (close < 0)
+				throw new ArgumentException(command + " has a quote that is not closed: " + text.Substring(start));
+			position = close + 1;
+			return text.Substring(start + 1, close - start - 1);
+		}
+
+		int BareEnd()
+		{
+			int end = text.IndexOfAny(blanks, position);
+			return end < 0 ? text.Length : end;
+		}
+	}
 }
